Entering defect counts per location through the list form of the attribute insert is fragile. Callers get no way to ask how many defect types a step has or how many locations each one takes. The flat location list is sliced by a fixed stride, so defects with fewer or no locations leave gaps or shift the slices. A list that is too short fails partway through, after some values have already been written. Callers need a way to read a step's defect and location shape, and to supply one group of location values per defect. The shape should be checked before anything reaches the application.

Today the list-based InsertAttribute selects the step, writes the lot size when it is not fixed, and then reads StepDefectCount. For every defect index it sets DefectIndex and reads StepLocationCount. If that count is positive it takes a slice of locationValues with Skip(defectIndex * stepLocationCount).Take(stepLocationCount) and writes each item through LocationIndex and Value. Otherwise it writes defectTypeValues[defectIndex]. Each write goes straight to the automation object, so a value is in the application the moment it is assigned.

The first weakness is that a caller has no public way to learn the shape of a step. StepDefectCount and StepLocationCount are private, and so are DefectIndex and CurrentStep. A caller building the two lists has to know from somewhere else how many defect types the step has and how many locations each one uses. If either number is wrong, the result is a thrown index error or values that land on the wrong location.

The second weakness is the slicing. The stride is the location count of the current defect, multiplied by the defect index. That only lines up when every defect in the step has the same number of locations. Take location counts of 3, 0 and 3. Defect 0 reads items 0 to 2 and defect 1 reads defectTypeValues[1]. Defect 2 skips 2 * 3 = 6 and reads items 6 to 8, so the caller has to pad three unused items at positions 3 to 5. Now take counts of 2 and 3. Defect 0 reads items 0 and 1, and defect 1 skips 1 * 3 = 3 and reads items 3 to 5. Item 2 is silently ignored, and a caller who packed the values tightly gets an ArgumentOutOfRangeException at item 5.

The third weakness is when that exception happens. It is thrown from inside the loop, after earlier defects and locations have already been written to the application. The step is then left half filled. The existing comment already warns that a short list throws. The throw is the documented behaviour of that overload, so I keep it as it is.

I leave the existing overload's signature and behaviour alone. Changing its slicing would alter results for callers who already pad their lists to match the stride. I add two public members. The first returns the location count of each defect type for a given 1-based step, as a read-only list whose length is the defect count. The second takes the step number, the lot size, a defectTypeValues list and one location list per defect, checks the shape, and only then writes.

I considered overloading InsertAttribute with the nested list type instead of giving the new method its own name. A caller passing a null literal as the last argument would then fail to compile, because neither List<int> nor a list of lists is more specific for null. A separate name, InsertAttributeByDefect, avoids that ambiguity and makes the difference in argument shape obvious. Its parameters use IReadOnlyList, and the interface's covariance lets a List<List<int>> be passed directly for the per-defect locations.

Reading the shape needs the same steps the existing loop already takes. It sets CurrentStep to stepNumber - 1, reads StepDefectCount, and for each index sets DefectIndex and reads StepLocationCount. GetStepLocationCounts does exactly that and collects the counts. It first checks CheckInstance, like the tag and value inserts, Logout and SetCollectionPlan do, and returns an empty list when the instance has been released by Logout. Setting DefectIndex only to read a count is a pattern the file already uses, so it should not disturb the application.

Both attribute overloads and the new method need the same start: select the step, then write the lot size only if FixedLotSize is "F" and lotSize is nonzero. I move that into a private helper, PrepareAttributeStep. It keeps the order of writes the class summary insists on: CurrentStep first, then the FixedLotSize read, then LotSize. The comment about 0 keeping the current lot size moves with the code into the helper, so it stays true. The "read after CurrentStep is set" comment in the list overload stays true as well, because the helper sets CurrentStep before StepDefectCount is read.

The new insert first returns early if there is no instance, matching SetCollectionPlan and the tag inserts. It then fetches the location counts and validates every defect before any value is written. A defect with a positive location count needs an entry in locationValuesPerDefect at its index with at least that many items. A defect with zero locations needs defectTypeValues to have an item at its index. Either list may be null when the step has no defects that would read from it. A null or empty inner list is fine for a defect without locations. A failure throws an ArgumentException that names the step, the 0-based defect index and the expected count, and points at the offending parameter.

Only after validation does it call PrepareAttributeStep and write the values. The sequence toward the application is then: CurrentStep and DefectIndex writes from the shape read, CurrentStep again with the lot size, and then DefectIndex, LocationIndex and Value for each entry. The write loop uses the counts it already fetched and does not query StepLocationCount again. The step cannot have changed in between, because nothing else in the class writes CurrentStep or DefectIndex during the call.

Consider the 3, 0, 3 step with locationValuesPerDefect of [[1,2,3], [], [4,5,6]] and defectTypeValues of [0,7,0]. The new method writes 1, 2, 3 to locations 0 to 2 of defect 0, then 7 for defect 1, then 4, 5, 6 to locations 0 to 2 of defect 2. No padding is needed. With counts of 2 and 3 and per-defect lists [[1,2],[3,4]], validation throws before anything is written, because defect 1 expects 3 location values but gets 2. The old overload would write 1 and 2 and then fail partway through defect 1.

Other edge cases. A step with no defects gives an empty count list, so the method passes validation, writes the lot size and writes no values. Extra items beyond a defect's location count are ignored, the same way Take ignores them in the old overload. A stepNumber of 0 becomes CurrentStep -1, as it does everywhere else in the class. I leave that to the application, as the existing methods do.

Callers of the existing API see nothing new. Login, Logout, IsLoggedIn, UserID and both InsertAttribute overloads keep their signatures and their writes in the same order. The dependency injection registration goes through IWinJALRATODataCollection, so a caller holding only the interface will not see the new members until the interface gains them. That is probably worth a follow-up, but it is outside this class.

Tests against the real automation object should pin down a few things. On a step with mixed location counts, GetStepLocationCounts should return one entry per defect type with the application's counts. InsertAttributeByDefect should write the right values to the right locations without padding. A list that is too short in either parameter should throw ArgumentException and leave the step's values untouched. The existing InsertAttribute tests, including the one where a short list throws, should keep passing unchanged.

@@ -108,6 +108,20 @@
             return (_app != null);
         }
 
+        /// <summary>
+        /// Selects the 1-based step and then writes the lot size, in that order, before any attribute values.
+        /// </summary>
+        private void PrepareAttributeStep(int stepNumber, int lotSize)
+        {
+            CurrentStep = stepNumber - 1;
+            // The lot size is written only when it is not fixed and the caller passes a nonzero
+            // size; 0 keeps the current one.
+            if (FixedLotSize == "F" && lotSize != 0)
+            {
+                LotSize = lotSize;
+            }
+        }
+
         public int UserID => _app.UserID;
 
         private WinJALRATO.IDataCollectionAuto _app;
@@ -184,6 +198,26 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Returns, for the 1-based step, one entry per defect type holding its location count;
+        /// 0 means the defect takes a single value instead of per-location values.
+        /// </summary>
+        public IReadOnlyList<int> GetStepLocationCounts(int stepNumber)
+        {
+            var counts = new List<int>();
+            if (!CheckInstance()) return counts.AsReadOnly();
+
+            CurrentStep = stepNumber - 1;
+            var defectCount = StepDefectCount;
+            for (int defectIndex = 0; defectIndex < defectCount; ++defectIndex)
+            {
+                DefectIndex = defectIndex;
+                counts.Add(StepLocationCount);
+            }
+
+            return counts.AsReadOnly();
+        }
+
         public void SetCollectionPlan(int collectionPlanId)
         {
             if (!CheckInstance()) return;
@@ -193,24 +227,18 @@
 
         public void InsertAttribute(int stepNumber, int lotSize, int value)
         {
-            CurrentStep = stepNumber - 1;
-            // The lot size is written only when it is not fixed and the caller passes a nonzero
-            // size; 0 keeps the current one.
-            if (FixedLotSize == "F" && lotSize != 0)
-            {
-                LotSize = lotSize;
-            }
+            PrepareAttributeStep(stepNumber, lotSize);
 
             Total = value;
         }
 
+        /// <summary>
+        /// Takes location values as one flat list sliced by each defect's location count; see
+        /// InsertAttributeByDefect for one list per defect with the shape checked up front.
+        /// </summary>
         public void InsertAttribute(int stepNumber, int lotSize, List<int> defectTypeValues, List<int> locationValues)
         {
-            CurrentStep = stepNumber - 1;
-            if (FixedLotSize == "F" && lotSize != 0)
-            {
-                LotSize = lotSize;
-            }
+            PrepareAttributeStep(stepNumber, lotSize);
 
             // Read after CurrentStep is set, so the counts belong to the chosen step.
             var defectCount = StepDefectCount;
@@ -222,7 +250,7 @@
                 {
                     // Each defect takes its own slice, e.g. with 3 locations, defect 2 uses items
                     // 6 to 8; a short list makes the index below throw
-                    // ArgumentOutOfRangeException.
+                    // ArgumentOutOfRangeException after earlier values were already written.
                     var subsetLocations = locationValues.Skip(defectIndex * stepLocationCount).Take(stepLocationCount).ToList();
                     for (int locationIndex = 0; locationIndex < stepLocationCount; ++locationIndex)
                     {
@@ -240,5 +268,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one list of location values per defect type, or a single value from
+        /// defectTypeValues at the same index for defects without locations. The shape is
+        /// checked against the step before anything is written.
+        /// </summary>
+        public void InsertAttributeByDefect(int stepNumber, int lotSize, IReadOnlyList<int> defectTypeValues, IReadOnlyList<IReadOnlyList<int>> locationValuesPerDefect)
+        {
+            if (!CheckInstance()) return;
+
+            var locationCounts = GetStepLocationCounts(stepNumber);
+            for (int defectIndex = 0; defectIndex < locationCounts.Count; ++defectIndex)
+            {
+                var locationCount = locationCounts[defectIndex];
+                if (locationCount > 0)
+                {
+                    var locations = locationValuesPerDefect != null && defectIndex < locationValuesPerDefect.Count
+                        ? locationValuesPerDefect[defectIndex]
+                        : null;
+                    if (locations == null || locations.Count < locationCount)
+                    {
+                        throw new ArgumentException(
+                            $"Step {stepNumber} defect {defectIndex} expects {locationCount} location values.",
+                            nameof(locationValuesPerDefect));
+                    }
+                }
+                else if (defectTypeValues == null || defectIndex >= defectTypeValues.Count)
+                {
+                    throw new ArgumentException(
+                        $"Step {stepNumber} defect {defectIndex} expects a value in defectTypeValues.",
+                        nameof(defectTypeValues));
+                }
+            }
+
+            PrepareAttributeStep(stepNumber, lotSize);
+            for (int defectIndex = 0; defectIndex < locationCounts.Count; ++defectIndex)
+            {
+                DefectIndex = defectIndex;
+                var locationCount = locationCounts[defectIndex];
+                if (locationCount > 0)
+                {
+                    var locations = locationValuesPerDefect[defectIndex];
+                    for (int locationIndex = 0; locationIndex < locationCount; ++locationIndex)
+                    {
+                        LocationIndex = locationIndex;
+                        Value = locations[locationIndex];
+                    }
+                }
+                else
+                {
+                    Value = defectTypeValues[defectIndex];
+                }
+            }
+        }
     }
 }
